The target picker stops refreshing while its destination list is expanded, because a refresh collapses the list and rebuilds every row button. A player browsing the open list sees stale rows for as long as it stays open. Picking a portal that has since vanished enables Teleport, but pressing it does nothing. Even when collapsed, every refresh throws away all row buttons.

The open list should stay current while the player browses it. Rows should update in place, and the list should stay open. Scroll should stay within the new length, and keyboard or gamepad focus should stay on the same destination when that destination moves.

Today Tick starts by checking Expanded. When the list is open it calls KeepChoiceVisible and returns early, so neither the five-second RefreshNow nor the change comparison that calls Refill runs. The comment above that early return states the reason: Refill collapses the list and replaces every button. So the gate exists only because Refill is destructive. Refill hides, unregisters, detaches and destroys every button in options, creates a fresh KitButton for each row, and then calls Expand(false). Running that while the player scrolls through the list would close it under them and drop their focus.

The gate leaves a real gap. If a portal is removed while the list is open, its row stays. Clicking it sets chosen to that id. Caption still finds the id in the old choices and enables Teleport. Go then finds the row in choices, fails to find a live entry in ThresholdPortals.Current, and silently returns. Nothing refreshes until the player collapses the list. At that point the next Tick refills, the stale choice is no longer listed, and chosen jumps to the first row. A second cost is that each collapsed refill destroys and recreates every row button, even when only one label changed.

I want Refill to be non-destructive enough that the early return can go. Button i should be kept and relabelled for row i. Buttons are retired only when the list gets shorter, and new ones are created only when it gets longer. The expanded state is read before the new choices are computed and restored afterwards. Once Refill behaves like that, Tick can call KeepChoiceVisible when expanded and then fall through to the same refresh and comparison logic as the collapsed case.

An obvious alternative is to keep the old rebuild and only lift the gate. That would collapse the list and destroy the focused button every time the portal revision changes, which is worse than stale rows. Another is to reuse buttons but swap their click handlers. KitButton.Create takes the handler, and I don't know what else that helper puts on onClick. Clearing listeners could strip its own behaviour, so I avoid touching onClick at all. Instead each button's handler calls a new Pick with the button's position. Pick reads choices at click time, so a relabelled button always picks the row it currently shows. The handler needs its own copy of the loop variable, because a for loop's variable is shared by every pass.

Pick does what the old inline lambda did: it sets chosen, calls Caption, then Expand(false). It also rejects an index outside choices, which can only happen if a click lands in the same frame as a shrinking refill. Retiring a button keeps the old sequence: Unfocusable, SetActive(false), rename, detach, Destroy. That sequence moves into its own Retire method, because Object.Destroy still takes effect only at frame end and the button must not linger under content.

Deciding which buttons to keep needs one edge case. A button in options can already be destroyed elsewhere and compare equal to null. Dropping just that entry would shift every later button up one slot. Their positions, fixed at 34 units per index when created, would then no longer match their index, and neither would the index their handler captured. So I keep the longest prefix of live buttons that also fits the new row count. I retire everything from the first gap or the first surplus button on, and create fresh buttons from there. In the normal case no button is null, so only the row count decides.

Scrolling needs attention because content.sizeDelta changes under an open list. KeepChoiceVisible already clamps its target between 0 and how far content overhangs the viewport. I move that clamp into a small Scroll helper and call it from both KeepChoiceVisible and Refill. A list that shrinks while scrolled then pulls back within the new limit instead of showing empty space below the last row.

Focus is the other half. Before choices is replaced, I take the currently selected object, find its index in options, and read which portal that row showed. After the rebuild, if the list stays open, Refocus looks up that portal's new index and selects its button. If the portal is gone, it falls back to the chosen row's button, or to the dropdown if no row button is usable. Since Refill calls Expand, which already resets focusedOption, the next Tick's KeepChoiceVisible treats the selection as new and scrolls it into view. When nothing in the list had focus, Refocus leaves the selection alone, so a refill never pulls focus onto the list from elsewhere.

Expand now runs on an already open list, so its focus registration has to tolerate that. The old loop called Focusable on each row when opening and Unfocusable when closing. Calling Expand(true) twice would register each row a second time. The new loop always calls Unfocusable first and then Focusable only when open, the same way it already treats teleport and cancel. Calling Unfocusable on a button that was never registered is already what the old code did to freshly created rows at the end of every Refill, so it is safe. The loop also skips null entries rather than passing them to the window. When the row count changes while open, the teleport and cancel slots move to the new Count + 3, because Expand recomputes them.

If a refill empties the list, it should not stay open with nothing in it. The restored state is therefore "was open and still has rows". This matches Caption, which already disables the dropdown when choices is empty.

Here is a worked example. With 7 rows, the view is scrolled so top is 54 and row 6, showing portal P, has focus. A portal at index 2 then disappears and the revision changes. Under the present lines Tick returns early, so the seven rows stay, including the dead one, until the list is collapsed. Under the new lines Refill keeps buttons 0 to 5, relabels them, and retires button 6. Content becomes max(184, 6 × 34) = 204 high, so the scroll limit is 204 − 184 = 20, and top clamps from 54 to 20. P is now at index 5, and focus moves to button 5. KeepChoiceVisible sees a new selection: row 5 spans 170 to 204, and the bottom of 204 does not exceed 20 + 184, so nothing scrolls further and P stays in view.

A second example is a collapsed refill where favourites change but the same ten portals remain. Before, all ten buttons were destroyed and recreated. Now each of the ten is relabelled in place, content stays 340 high, and Expand(false) runs as before. The collapsed behaviour callers see is unchanged: the caption, the chosen-row fallback, Open clearing chosen, and the Closed handler all stay as they are.

The file header comment, the doc on options, the comment above Tick's expanded branch and the Expand summary all describe the old destructive behaviour or the gate. Each needs to say what the code does now. Tests should pin down four things. Refilling an open list keeps it open and keeps focus on the same portal when it moves. A shrinking list clamps its scroll. A refill that empties the list collapses it. A reused button's click picks the row it currently shows, not the one it was created for.

@@ -3,10 +3,11 @@
  * portal is in progress, with all state held in static fields. Open builds the window once,
  * records how far the player stands from the source trigger and fills the list. Tick closes the
  * window when the session, player, mode or distance no longer fits, and keeps the focused row
- * scrolled into view while the list is expanded. Otherwise Tick forces a portal refresh every five
- * seconds and refills when the portal revision, favourites, language or a filter setting has
- * changed since the last Refill. Any close ends the travel session through the window's Closed
- * handler, and Go travels to the chosen portal.
+ * scrolled into view while the list is expanded. Whether the list is expanded or not, Tick forces a
+ * portal refresh every five seconds and refills when the portal revision, favourites, language or a
+ * filter setting has changed since the last Refill. Refill reuses the row buttons, so an expanded
+ * list stays open with its scroll and focus. Any close ends the travel session through the window's
+ * Closed handler, and Go travels to the chosen portal.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
     private static Button teleport;
     private static Button cancel;
     /// <summary>
-    /// Buttons in the same order as choices; button i sits 34 units below button i - 1.
+    /// Buttons in the same order as choices; button i sits 34 units below button i - 1. Refill
+    /// keeps them across refills and only relabels, creates or retires buttons, so button i always
+    /// shows choices[i].
     /// </summary>
     private static readonly List<Button> options = new();
     /// <summary>
@@ -130,12 +133,9 @@
             Close();
             return;
         }
-        // While the list is expanded nothing is refreshed, because Refill collapses the list and
-        // replaces every button.
-        if (Expanded) {
-            KeepChoiceVisible();
-            return;
-        }
+        // The focused row is kept in view first; Refill keeps an open list open, so refreshes no
+        // longer wait for the list to collapse.
+        if (Expanded) KeepChoiceVisible();
         if (Time.unscaledTime >= refreshAt) {
             refreshAt = Time.unscaledTime + 5f;
             // The Revision change this may cause triggers Refill through the comparison below.
@@ -195,14 +195,19 @@
     /// <summary>
     /// Collapsed, the rows are unfocusable and Teleport and Cancel take focus slot 2. Expanded, row
     /// i takes slot i + 2 after the dropdown's 1, and the buttons move to Count + 3. With 5 rows,
-    /// for example, rows use 2 to 6 and the buttons use 8.
+    /// for example, rows use 2 to 6 and the buttons use 8. Rows are unregistered before being
+    /// registered again, so Refill can call it on an open list without registering a row twice.
     /// </summary>
     private static void Expand(bool open) {
         if (choicesPanel == null) return;
         choicesPanel.gameObject.SetActive(open);
         if (window is null) return;
         focusedOption = null;
-        for (int i = 0; i < options.Count; i++) if (open) window.Focusable(options[i], 0, i + 2); else window.Unfocusable(options[i]);
+        for (int i = 0; i < options.Count; i++) {
+            if (options[i] == null) continue;
+            window.Unfocusable(options[i]);
+            if (open) window.Focusable(options[i], 0, i + 2);
+        }
         if (teleport != null) {
             window.Unfocusable(teleport);
             window.Focusable(teleport, 0, open ? options.Count + 3 : 2);
@@ -229,6 +234,15 @@
         float bottom = row + 34f;
         if (row < top) top = row;
         else if (bottom > top + choicesPanel.rect.height) top = bottom - choicesPanel.rect.height;
+        Scroll(top);
+    }
+
+    /// <summary>
+    /// Moves content so its offset top sits at the top of the viewport, clamped to the scrollable
+    /// range; Refill uses it to pull a shrunken list back within its new limit.
+    /// </summary>
+    private static void Scroll(float top) {
+        if (content == null || choicesPanel == null) return;
         Vector2 position = content.anchoredPosition;
         // The upper limit is how far content overhangs the viewport, so a list that fits never
         // scrolls.
@@ -240,6 +254,9 @@
         Player player = Player.m_localPlayer;
         ThresholdConfig config = Plugin.Settings;
         if (player == null || config == null || content == null) return;
+        // Read before choices is replaced, because the focused button is mapped to the row it showed.
+        bool open = Expanded;
+        PortalId? focused = FocusedPortal();
         favourites = FavouriteData();
         language = CrucibleUiPlugin.Language;
         accessModes = config.Get(ThresholdSettings.Access.AccessModesEnabled);
@@ -256,41 +273,95 @@
             config.Get(ThresholdSettings.General.OnlyExploredPortals) ? ThresholdMapPane.Explored : null,
             PrefabFilter.Parse(config.Get(ThresholdSettings.General.PortalPrefabs)), false));
         revision = ThresholdPortals.Revision;
-        // Old buttons are hidden, made unfocusable and detached at once, because Object.Destroy
-        // takes effect only at the end of the frame and they would otherwise still sit under
-        // content.
-        foreach (Button button in options)
-            if (button != null) {
-                window?.Unfocusable(button);
-                button.gameObject.SetActive(false);
-                button.name = "RetiredChoice";
-                button.transform.SetParent(null, false);
-                UnityEngine.Object.Destroy(button.gameObject);
-            }
-        options.Clear();
+        // Buttons are reused by position: button i is relabelled for row i, and only buttons past
+        // the new row count, or from the first destroyed one on, are retired, so positions and
+        // indices stay in step.
+        int keep = 0;
+        while (keep < options.Count && keep < choices.Count && options[keep] != null) keep++;
+        for (int i = keep; i < options.Count; i++) Retire(options[i]);
+        options.RemoveRange(keep, options.Count - keep);
         // Keeps the previous choice while it is still listed; otherwise picks the first row, or
         // null for an empty list.
         if (!chosen.HasValue || !choices.Any(row => row.Portal.Id.Equals(chosen.Value)))
             chosen = choices.Count > 0 ? choices[0].Portal.Id : null;
         for (int i = 0; i < choices.Count; i++) {
-            PickerRow row = choices[i];
-            // row is declared inside the loop, so each click handler captures its own row.
-            Button button = KitButton.Create(content, "Choice_" + i, Label(row), () => {
-                chosen = row.Portal.Id;
-                Caption();
-                Expand(false);
-            }, new Vector2(0f, -i * 34), new Vector2(444f, 32f));
-            options.Add(button);
-        }
-        // Never shorter than the 184-unit viewport; 10 rows give 340.
+            if (i < options.Count) {
+                SetText(options[i], Label(choices[i]));
+                continue;
+            }
+            // The loop variable is shared by every pass, so each click handler copies it into its
+            // own index; Pick reads the row at click time, so a reused button picks what it shows.
+            int index = i;
+            options.Add(KitButton.Create(content, "Choice_" + i, Label(choices[i]), () => Pick(index),
+                new Vector2(0f, -i * 34), new Vector2(444f, 32f)));
+        }
+        // Never shorter than the 184-unit viewport; 10 rows give 340. A shorter list pulls the
+        // scroll back within the new limit.
         content.sizeDelta = new Vector2(444f, Math.Max(184, choices.Count * 34));
+        Scroll(content.anchoredPosition.y);
         Caption();
-        Expand(false);
+        // An open list stays open, with focus following its portal, unless it became empty.
+        bool keepOpen = open && choices.Count > 0;
+        Expand(keepOpen);
+        if (keepOpen) Refocus(focused);
         // Texts are set again on each Refill so a language change reaches the title and buttons.
         TMP_Text title = window?.Panel.Find("Title")?.GetComponent<TMP_Text>();
         if (title != null) title.text = ThresholdText.Text("picker_title");
         if (teleport != null) SetText(teleport, ThresholdText.Text("picker_teleport"));
         if (cancel != null) SetText(cancel, ThresholdText.Text("picker_cancel"));
+    }
+
+    /// <summary>
+    /// Click handler of row button index; an index outside the current choices is ignored.
+    /// </summary>
+    private static void Pick(int index) {
+        if (index < 0 || index >= choices.Count) return;
+        chosen = choices[index].Portal.Id;
+        Caption();
+        Expand(false);
+    }
+
+    /// <summary>
+    /// Hides, unregisters and detaches a row button before destroying it, because Object.Destroy
+    /// takes effect only at the end of the frame and the button would otherwise still sit under
+    /// content.
+    /// </summary>
+    private static void Retire(Button button) {
+        if (button == null) return;
+        window?.Unfocusable(button);
+        button.gameObject.SetActive(false);
+        button.name = "RetiredChoice";
+        button.transform.SetParent(null, false);
+        UnityEngine.Object.Destroy(button.gameObject);
+    }
+
+    /// <summary>
+    /// Portal shown by the selected row button, or null when no row has focus.
+    /// </summary>
+    private static PortalId? FocusedPortal() {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == null) return null;
+        int index = options.FindIndex(button => button != null && button.gameObject == selected);
+        return index >= 0 && index < choices.Count ? choices[index].Portal.Id : null;
+    }
+
+    /// <summary>
+    /// Selects the button that now shows the focused portal; if that portal is gone, the chosen
+    /// row's button, or else the dropdown. Does nothing when no row had focus.
+    /// </summary>
+    private static void Refocus(PortalId? focused) {
+        if (!focused.HasValue || EventSystem.current == null) return;
+        int index = IndexOf(focused.Value);
+        if (index < 0 && chosen.HasValue) index = IndexOf(chosen.Value);
+        GameObject target = index >= 0 && index < options.Count && options[index] != null ? options[index].gameObject :
+            dropdown != null ? dropdown.gameObject : null;
+        if (target != null && EventSystem.current.currentSelectedGameObject != target)
+            EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    private static int IndexOf(PortalId id) {
+        for (int i = 0; i < choices.Count; i++) if (choices[i].Portal.Id.Equals(id)) return i;
+        return -1;
     }
 
     /// <summary>
